When curation wrongly consults the provider for a playlist with no tracks, the test either reports a bare status mismatch or fails only at a later check. It should fail at the empty-playlist step and show what the provider was sent, so the cause is clear.

The empty-playlist step makes one call to GenerateAndStoreAsync and compares only its Status with NoTracks. The comment above it claims more, namely that the service stops without asking the provider, and it leaves that half to a later Assert.Single. The claim is therefore never checked where it is made. If it breaks, the reader has to work backwards from a check that runs after a track has been linked and a second call made.

Two regressions show the gap. Suppose the service asks the provider and still returns NoTracks: the present line passes, and the trouble only surfaces later as one request too many. Suppose instead it asks and returns Generated: the present line fails with NoTracks against Generated and says nothing about the request. With the new lines both cases fail at this step. For a request with nothing in it, the message carries the returned status followed by "#1 tracks [], genres []". If a stray track had slipped in, its title would stand between the first brackets, which separates a missing guard from a wrongly filled playlist.

I check the recorded requests before the status, because a status mismatch would otherwise end the test before the more telling message is built. Assert.Empty would be shorter, but it takes no message of my own, and its rendering of a request may not reach down to the track titles. So I use Assert.True with a message and let RecordingProvider describe what it recorded, since it already holds the list. Writing to the test output would be another route, but it adds plumbing for text that matters only on failure.

The NoTracks comparison stays as strict as it is, now on a local holding the result, so the service is still called once at this step. The comment has to change too, since the later Assert.Single is no longer the first place an early request shows up. DescribeRequests only reads the list, numbers requests from 1, and returns an empty string when nothing is recorded, a case in which the message is never shown.

@@ -47,8 +47,13 @@
         var playlist = await host.AddDynamicPlaylistAsync("Evening", _ => { });
         var service = host.Get<IAiPlaylistCurationService>();
         // This call comes before any track is linked, so it stops at NoTracks without asking the
-        // provider. The later Assert.Single on the provider's requests depends on that.
-        Assert.Equal(AiPlaylistCurationStatus.NoTracks, (await service.GenerateAndStoreAsync(playlist.Id)).Status);
+        // provider. The requests are checked before the status, so that a provider asked too early
+        // is reported here with what it was sent, and not first by the later Assert.Single.
+        var emptyResult = await service.GenerateAndStoreAsync(playlist.Id);
+        Assert.True(
+            provider.Requests.Count == 0,
+            $"The provider was asked for a playlist without tracks (status {emptyResult.Status}): {provider.DescribeRequests()}");
+        Assert.Equal(AiPlaylistCurationStatus.NoTracks, emptyResult.Status);
 
         var track = await host.AddTrackAsync("Grit Ridge", "Low Sun", genres: ["Rock"], moods: ["Calm"]);
         await using (var db = await host.Db.CreateDbContextAsync())
@@ -77,6 +82,17 @@
         public List<AiPlaylistCurationRequest> Requests { get; } = [];
         public string ProviderName => "ollama";
 
+        // Lists the track titles and top genres of each recorded request, for failure messages.
+        public string DescribeRequests()
+        {
+            return string.Join("; ", Requests.Select((request, index) =>
+            {
+                var titles = string.Join(", ", request.Tracks.Select(t => t.Title));
+                var genres = string.Join(", ", request.TopGenres);
+                return $"#{index + 1} tracks [{titles}], genres [{genres}]";
+            }));
+        }
+
         public Task<PlaylistCurationProviderResult> GenerateAsync(AiPlaylistCurationRequest request, CancellationToken cancellationToken = default)
         {
             Requests.Add(request);
